The two list queries, the paged one over codes and the one over companies, each carry their own hand-written cleanup of the data table: a variable declared outside the try, a null check, a release and a reset to null. That repeated plumbing hides the little each query does and is easy to get wrong when copied. Simplify it, keeping results, paging totals and errors as they are today.

Both ConsultarCodigoDescripcion and ConsultarEmpresas follow the same pattern. They declare dt as null before the try, assign it inside, map it to a BindingList, and close with a finally that tests dt for null, disposes it and sets it to null again. The declaration sits outside the try only so that the finally can reach it, and the last assignment does nothing, because dt is a local that goes out of scope on the next line. The same eight lines of finally stand twice, and they say nothing about codes or companies.

A using statement expresses the same thing in the language itself. The table's scope shrinks to the lines that read it, and the release can no longer drift away from the acquisition. I also consider a shared generic helper that maps and disposes, since the null-or-map expression appears in both methods. It would need a parameter for the row mapper, though, and I would have to check which delegate type MapFromDataTableToBindingList takes. It would also hide the disposal of an argument inside a mapping call, so using is the plainer choice.

The null case matters, because both methods treat a null table as an empty list. C# accepts a null resource in using and simply skips Dispose, so the existing null test can stay inside the block. In the paged query the two out totals are declared before the using, so they are still available when the PageList is built afterwards. I map the rows into a local list inside the block and build the page outside it, which keeps the page construction flat and shows that it no longer needs the table.

Take a paged query with Page 2 where the data layer returns null and both totals as 0. Today Value is an empty list, Page is 2, the totals are 0, and the finally finds null and does nothing. With using, the list is the same empty one, Dispose is skipped, and the page carries the same four values. Take a company query with RazonSocial "ACME" that yields a table with one row: today one EmpresasSnapshot is mapped and the table is disposed in the finally; afterwards the same snapshot comes back and the table is disposed as the using block ends.

The catch clauses stay in the same order: ThreadInterruptedException and DataAccessException pass through, and anything else becomes a BusinessException with code D0001 and the same args. The table is now released before a catch body runs instead of after it, which is harmless because no catch touches it. Strictly, an exception thrown by Dispose itself would now be wrapped too, but I do not expect DataTable to throw there. The existing tests already call both queries; worth pinning down are a null table giving an empty list with its totals intact, and a mapping failure still surfacing as BusinessException with the table disposed.

@@ -79,21 +79,24 @@
         /// </summary>
         public PageList<BindingList<CodigoDescripcionDetail>> ConsultarCodigoDescripcion(PageQuery<CodigoDescripcionQuery> query)
         {
-            DataTable dt = null;
             try
             {
                 int totalPaginas;
                 int totalRegistros;
-                dt = codigoDescripcionData.ConsultarCodigoDescripcionConPaginacion(query.Value.Tipo, query.Value.Descripcion, query.Value.Filtro,
-                                                                                   query.Value.FechaValidez, query.Page, query.PageSize,
-                                                                                   out totalPaginas, out totalRegistros);
+                BindingList<CodigoDescripcionDetail> codigos;
+                using (DataTable dt = codigoDescripcionData.ConsultarCodigoDescripcionConPaginacion(query.Value.Tipo, query.Value.Descripcion, query.Value.Filtro,
+                                                                                                    query.Value.FechaValidez, query.Page, query.PageSize,
+                                                                                                    out totalPaginas, out totalRegistros))
+                {
+                    codigos = dt == null ? new BindingList<CodigoDescripcionDetail>() :
+                        ContractsMapper.MapFromDataTableToBindingList<CodigoDescripcionDetail>(dt, ContractsMapper.MapFromDataRowToCodigoDescripcionDetail);
+                }
                 return new PageList<BindingList<CodigoDescripcionDetail>>
                 {
                     Page = query.Page,
                     TotalPages = totalPaginas,
                     TotalRecords = totalRegistros,
-                    Value = dt == null ? new BindingList<CodigoDescripcionDetail>() :
-                        ContractsMapper.MapFromDataTableToBindingList<CodigoDescripcionDetail>(dt, ContractsMapper.MapFromDataRowToCodigoDescripcionDetail)
+                    Value = codigos
                 };
             }
             catch (System.Threading.ThreadInterruptedException) { throw; }
@@ -103,14 +106,6 @@
                 string[] args = { "Consultar Codigo Descripcion", "CodigoDescripcionBusiness.ConsultarCodigoDescripcion" };
                 throw new BusinessException("D0001", false, args, e);
             }
-            finally
-            {
-                if (dt != null)
-                {
-                    dt.Dispose();
-                    dt = null;
-                }
-            }
         }
 
         /// <summary>
@@ -118,12 +113,13 @@
         /// </summary>
         public BindingList<EmpresasSnapshot> ConsultarEmpresas(EmpresasQuery query)
         {
-            DataTable dt = null;
             try
             {
-                dt = codigoDescripcionData.ConsultarEmpresas(query.RazonSocial);
-                return dt == null ? new BindingList<EmpresasSnapshot>() :
-                    ContractsMapper.MapFromDataTableToBindingList<EmpresasSnapshot>(dt, ContractsMapper.MapFromDataRowToEmpresasSnapshot);
+                using (DataTable dt = codigoDescripcionData.ConsultarEmpresas(query.RazonSocial))
+                {
+                    return dt == null ? new BindingList<EmpresasSnapshot>() :
+                        ContractsMapper.MapFromDataTableToBindingList<EmpresasSnapshot>(dt, ContractsMapper.MapFromDataRowToEmpresasSnapshot);
+                }
             }
             catch (System.Threading.ThreadInterruptedException) { throw; }
             catch (DataAccessException) { throw; }
@@ -131,14 +127,6 @@
             {
                 string[] args = { "Consultar Empresas", "CodigoDescripcionBusiness.ConsultarEmpresas" };
                 throw new BusinessException("D0001", false, args, e);
-            }
-            finally
-            {
-                if (dt != null)
-                {
-                    dt.Dispose();
-                    dt = null;
-                }
             }
         }
 
